The weigh reminder is the only notification type, and its settings are spread as literals through both methods. The "Weigh" name, its enable switch, hour, last-sync key, message text and seven-day resync window are all hard-coded. Creating notifications for any other type still parses the weigh hour setting first. A bad weigh hour therefore makes an unrelated request fail and report an error, even though nothing would be sent for it. I want each reminder type described once, with the periodic check and creation driven by that description. Unknown types should be logged and ignored without touching weigh settings. A failure in one type's check should not stop the others or leave the performance trace open. The weigh reminder must behave exactly as it does today.

Today Check_All_Notification starts a background task. It opens a performance track and reads the "Notification_Weigh" switch. If the switch is on, it reads "Notification_Weigh_Last_Sync_DateTime" and asks CoreClock.checkDaysDiffs whether 7 days have passed in UTC format. If they have, it calls CoreNotification_Manager.Resync_Type_Notification("Weigh"). Create_Type_Notification then reads "Notification_Hour_Weigh", appends ":00", parses it with TimeSpan.Parse and rounds the total seconds. Only after that does it check whether the requested type is "Weigh" and whether the switch is on. For each day of the interval it adds those seconds and sends a NotificationB7 when the result lies in the future.

Everything that makes up the weigh reminder is a literal scattered over both methods: the type name, three setting keys, the translation key "Notification_Time_To_Weigh" and the resync period of 7. Adding a second reminder would mean copying the check block and the whole creation body. The existing code also has a concrete ordering flaw. The parse happens before the type check, and a comment already says so: with a missing or malformed hour, any call throws, whatever type was requested. For a non-weigh type that work is pointless, and the exception still ends up in Sentry as if something real had failed.

My plan is to describe each reminder type once in a small private nested class, classNotification_Type. It holds the fields Type, Setting_Enabled, Setting_Hour, Setting_Last_Sync, Message_Key and Resync_Days. A static readonly array, Notification_Types, holds the entries, and a static lookup, Find_Notification_Type, returns the entry for a type name or null. For now the array holds exactly one entry, carrying the same literals the code uses today, so nothing stored or read by any setting changes. The type string "Weigh" also travels in NotificationB7.Notification_Type and is passed to Resync_Type_Notification, and both keep that exact value.

I prefer a data table over a switch on the type inside each method. A switch would still split one reminder's definition across two methods, and a sync key could go out of step with an hour key without anyone noticing. I also considered an enum, but the type is passed around as a plain string, through the INotification_Manager interface and into the notification payload. Keeping the table keyed by that same string avoids any conversion and leaves the public method signatures alone. The nested class is private, so nothing outside this file can come to depend on it.

Check_All_Notification becomes a loop over Notification_Types. For each enabled type it reads that type's last sync time, checks it against that type's Resync_Days, and resyncs that type. Each iteration gets its own try and catch, which reports to CoreExceptionHandler.SentryException just like the outer handler. This matters for two reasons. One failing type should not keep the others from being checked. And once failures are caught inside the loop, the closing CorePerformance.Track call is reached in these cases too. The comment above Track claims an exception in between skips the closing call; that becomes false for the per-type work, so I rewrite it. It should now say that only a failure outside the per-type checks still leaves the track open. The outer catch stays in place for that case.

In Create_Type_Notification, the lookup comes first. An unknown type is logged with a debug line and the method returns before any setting is read. A known type parses its own Setting_Hour with the same ":00" suffix and the same Math.Round. It then checks its own Setting_Enabled, loops over CoreClock.EachInterval exactly as now, and sends a NotificationB7 whose Message comes from Translator.Instance[Message_Key]. The other payload fields stay untouched: channel, colour, icon, title, vibrate, local time, type and interval. The comment about the parse loses its "for any type" claim, since a bad hour now only blocks the type that owns it.

The debug lines currently embed the word Weigh. I build them from the entry's Type instead, so for the weigh reminder the logged text is character for character what it is today. That holds for "SyncNotification Resync add Weigh", the "to notification list" variants, and the "add", "can add" and "not add ... notification in" lines. The only new log line is the unknown-type message.

Take the weigh reminder with "Notification_Hour_Weigh" set to "08:30", the switch on, and an interval day at 00:00. Today that day yields 30600 seconds and a notification at 08:30, unless the local clock has already passed that moment. With the table, the entry's Setting_Hour is "Notification_Hour_Weigh", so the parse gives 30600 again, and the same date is sent with the same message key. Check_All_Notification with a last sync eight days old still calls Resync_Type_Notification("Weigh"). That holds if checkDaysDiffs treats the 7 as a day count the way it does today; it is probably an int parameter, since the literal is passed directly.

Now take a call with the type "Water" while the weigh hour is stored as "8h". Today the method builds "8h:00" and TimeSpan.Parse throws a FormatException, which goes to Sentry, and nothing is sent. With the table, Find_Notification_Type("Water") returns null. The method logs "classNotification_Manager Create_Type_Notification unknown type Water" and returns, no Sentry report is made and no setting is read. A caller would only notice that the spurious error report is gone. If the type is "Weigh" and the hour is "8h", the exception and Sentry report still happen exactly as before.

Some edge cases. Type matching is an exact, case-sensitive string comparison, as the current == comparison is, so "weigh" remains unknown. A null type simply finds no entry. The switch is still checked after the parse, so an enabled-off weigh type with a bad hour still reports the parse error, which is today's order. I am not changing that because the task does not ask for it. CoreRun.Get<string> is still called with a single argument for the hour and with null as the second argument for the bool and DateTime reads, matching the existing calls.

A test should pin down the weigh path: the same notification instants for a fixed interval and hour, the same message key, and the same Notification_Type and Notification_Interval values. It should assert that an unknown type sends nothing and reports nothing even when the weigh hour is malformed. And it should check that Check_All_Notification resyncs "Weigh" only when the stored time passes the 7-day check. A case where reading the last sync time throws should show the error reported once and the performance track closed.

Nothing else in the program has to change. The interface members keep their names and parameters. Callers probably only go through the dependency-resolved INotification_Manager, and they keep getting the same behaviour for the weigh type.

@@ -22,6 +22,43 @@
 {
     class classNotification_Manager : INotification_Manager
     {
+        // Describes one reminder type: the settings it reads, the text it shows and how often it
+        // is resynced.
+        private class classNotification_Type
+        {
+            public string Type;
+            public string Setting_Enabled;
+            public string Setting_Hour;
+            public string Setting_Last_Sync;
+            public string Message_Key;
+            public int Resync_Days;
+        }
+
+        private static readonly classNotification_Type[] Notification_Types = new classNotification_Type[]
+        {
+            new classNotification_Type
+            {
+                Type = "Weigh",
+                Setting_Enabled = "Notification_Weigh",
+                Setting_Hour = "Notification_Hour_Weigh",
+                Setting_Last_Sync = "Notification_Weigh_Last_Sync_DateTime",
+                Message_Key = "Notification_Time_To_Weigh",
+                Resync_Days = 7
+            }
+        };
+
+        private static classNotification_Type Find_Notification_Type(string Notification_Type_In)
+        {
+            foreach (var notificationType in Notification_Types)
+            {
+                if (notificationType.Type == Notification_Type_In)
+                {
+                    return notificationType;
+                }
+            }
+            return null;
+        }
+
         public void Check_All_Notification()
         {
             CoreLog.debug("classNotification_Manager Check_All_Notification start", false);
@@ -32,16 +69,26 @@
                 try
                 {
 
-                    // Track is opened with true here and closed with false at the end; an
-                    // exception in between means the closing call is never made.
+                    // Track is opened with true here and closed with false at the end. Each type
+                    // reports its own failures, so only an exception outside the per-type checks
+                    // means the closing call is never made.
                     CorePerformance.Track("App Check_Sync_Notification", true);
 
-                    if (CoreRun.Get<bool>("Notification_Weigh", null) == true)
+                    foreach (var notificationType in Notification_Types)
                     {
-                        DateTime Notification_Weigh_Last_Sync_DateTime = CoreRun.Get<DateTime>("Notification_Weigh_Last_Sync_DateTime", null);
-                        if (CoreClock.checkDaysDiffs(Notification_Weigh_Last_Sync_DateTime, CoreClock.Clock_Format_UTC, 7))
+                        try
                         {
-                            CoreNotification_Manager.Resync_Type_Notification("Weigh");
+                            if (CoreRun.Get<bool>(notificationType.Setting_Enabled, null) == true)
+                            {
+                                DateTime Notification_Last_Sync_DateTime = CoreRun.Get<DateTime>(notificationType.Setting_Last_Sync, null);
+                                if (CoreClock.checkDaysDiffs(Notification_Last_Sync_DateTime, CoreClock.Clock_Format_UTC, notificationType.Resync_Days))
+                                {
+                                    CoreNotification_Manager.Resync_Type_Notification(notificationType.Type);
+                                }
+                            }
+                        } catch (Exception e)
+                        {
+                            CoreExceptionHandler.SentryException(e);
                         }
                     }
 
@@ -58,31 +105,37 @@
             CoreLog.debug("classNotification_Manager Create_Type_Notification "+Notification_Type_In+" start", false);
             try
             {
+                // Each type reads only its own settings; an unknown type is logged and ignored.
+                classNotification_Type notificationType = Find_Notification_Type(Notification_Type_In);
+                if (notificationType == null)
+                {
+                    CoreLog.debug("classNotification_Manager Create_Type_Notification unknown type " + Notification_Type_In, false);
+                    return;
+                }
+
                 // The setting holds hours and minutes, and appending ":00" adds the seconds
                 // TimeSpan.Parse needs. Example: "08:30" becomes "08:30:00", which is 30600
-                // seconds. The setting is read before the type check, so a missing or malformed
-                // value throws here and no notification is sent for any type.
-                double notificationTime = Math.Round(TimeSpan.Parse(CoreRun.Get<string>("Notification_Hour_Weigh") + ":00").TotalSeconds, 0);
+                // seconds. A missing or malformed value throws here and no notification is sent
+                // for this type.
+                double notificationTime = Math.Round(TimeSpan.Parse(CoreRun.Get<string>(notificationType.Setting_Hour) + ":00").TotalSeconds, 0);
 
                 CoreLog.debug("SyncNotification add seconds " + notificationTime.ToString(), false);
 
-                // Only the "Weigh" type is handled; for any other type nothing happens after the
-                // parse.
-                if(Notification_Type_In == "Weigh" && CoreRun.Get<bool>("Notification_Weigh", null) == true)
+                if(CoreRun.Get<bool>(notificationType.Setting_Enabled, null) == true)
                 {
-                    CoreLog.debug("SyncNotification Resync add Weigh", false);
-                    CoreLog.debug("SyncNotification Resync add Weigh to notification list", false);
+                    CoreLog.debug("SyncNotification Resync add " + notificationType.Type, false);
+                    CoreLog.debug("SyncNotification Resync add " + notificationType.Type + " to notification list", false);
                     foreach (var day in CoreClock.EachInterval(CoreNotification_Interval_In.Interval_Run, CoreNotification_Interval_In.Interval_Start_DateTime,CoreNotification_Interval_In.Interval_End_DateTime, CoreClock.Clock_Format_Local))
                     {
-                        CoreLog.debug("SyncNotification Resync add Weigh to notification list " + day.ToString(), false);
+                        CoreLog.debug("SyncNotification Resync add " + notificationType.Type + " to notification list " + day.ToString(), false);
                         DateTime notificationDateTime = day.AddSeconds(notificationTime);
-                        CoreLog.debug("SyncNotification Resync add Weigh notification in " + notificationDateTime.ToString(), false);
+                        CoreLog.debug("SyncNotification Resync add " + notificationType.Type + " notification in " + notificationDateTime.ToString(), false);
                         // Only future times are scheduled. Example: a day value at 00:00 plus
                         // 30600 seconds gives 08:30; if the local clock already reads 09:00 that
                         // day, the reminder is logged and dropped.
                         if (notificationDateTime > CoreClock.DateTimeNow(CoreClock.Clock_Format_Local))
                         {
-                            CoreLog.debug("SyncNotification Resync can add Weigh notification in " + notificationDateTime.ToString(), false);
+                            CoreLog.debug("SyncNotification Resync can add " + notificationType.Type + " notification in " + notificationDateTime.ToString(), false);
                             // The interval's Interval_In value travels with each notification,
                             // together with its type, and the time is given in local time.
                             CoreNotification.Send(new NotificationB7
@@ -91,7 +144,7 @@
                                 Color = System.Drawing.Color.LightBlue.ToArgb(),
                                 Icon = "notification_icon",
                                 Title = Translator.Instance["App_Name"],
-                                Message = Translator.Instance["Notification_Time_To_Weigh"],
+                                Message = Translator.Instance[notificationType.Message_Key],
                                 Vibrate = true,
                                 Notify_DateTime_Local = notificationDateTime,
                                 Notification_Type = Notification_Type_In,
@@ -99,7 +152,7 @@
                             });
                         } else
                         {
-                            CoreLog.debug("SyncNotification Resync not add Weigh notification in " + notificationDateTime.ToString(), false);
+                            CoreLog.debug("SyncNotification Resync not add " + notificationType.Type + " notification in " + notificationDateTime.ToString(), false);
                         }
                     }
                 }
